Folding a learned-tracks export into the repository's track folder rewrites files straight away. There is no way to see first which files an export would touch, and which fields each one would take, before anything on disk changes. A reviewer has to import into a scratch copy of the folder and compare it by hand. I want the import to offer a preview mode. It should report per file what it would take, using the same wording rules as the real run, and write nothing. Its report must match what the real import would then do, even when two entries name the same file.

Today `Import` checks the document's `kind` and its `tracks` array, then walks the entries. For each entry with a plain `.json` name and an existing file, it loads the file with `TrackFile.Load`, strips the `file` key from a clone of the entry, and merges it with `TrackMerge.CombineDelta`. It writes the result back through `TrackJson.Write` using the file's own layout. When the resulting text equals `file.Text` it reports "nothing new" and leaves the file alone. Otherwise it calls `TrackJson.WriteFile` and reports "took" followed by the merge's list. Writing is unconditional once the text differs, so the list of changes and the change on disk cannot be separated.

That matters because this import is how the repository's `tracks/` grow. An export comes from someone else's library, and a maintainer folding it in would reasonably want to read what it does before it does it. The only ways today are a scratch copy of the folder or version-control tooling afterwards. The method already builds exactly the report a reviewer wants. It just performs the write in the same breath.

The feature I want is an optional `dryRun` parameter on `Import`, defaulting to `false`. The server's import command and the session tests call `Import(doc, tracks)` with two arguments, so they keep compiling and keep getting exactly what they get now. When the flag is on, everything up to the text comparison runs unchanged. At the point where the file would be written, the method instead records "would take" plus the same `took` list and moves on.

The subtle part is an export in which two entries name the same file. Build never produces that, since it emits at most one entry per library file. A hand-combined document could, though, and the import accepts it. In a real run the first entry rewrites the file, and the second entry's `TrackFile.Load` reads the rewritten text, so the second merge builds on the first. A naive preview would load the untouched file both times. It would report the second entry as if the first had never happened, perhaps "would take" fields the first already supplied, or "nothing new" where the real run differs. The preview would then disagree with the import it claims to preview.

So a dry run keeps, per path, the text it would have written. When a later entry names the same path, the method still loads the file (for its layout), then parses the staged text with `TrackJson.Parse` into a `JsonObject` and uses it as the merge base. That staged text is also the baseline for the "nothing new" comparison. This mirrors the real run closely: there the second entry reads the rewritten text from disk, which the real run would parse the same way. The layout used for the second write comes from the original file. Because `TrackJson.Write` keeps a file's layout, the reloaded file would probably report the same layout, so the outcome should match.

I considered a different design: stage the merged tree and the loaded `TrackFile` instead of text. That would avoid a reparse. But the staging dictionary would have to name the merged tree's type, and I would rather not lean on the exact return type of `CombineDelta`. Text is also what the real run hands from one entry to the next, through the disk, so staging text is the more faithful choice. I also considered staging in the real run as well, to skip the reload. That would change a path that works today for no gain, so staging happens only under `dryRun`.

The staged dictionary is keyed by the combined path with `OrdinalIgnoreCase`. That matches how `Build` orders file names. On a case-sensitive file system, two names differing only in case would be two files, and the preview would wrongly share them. That case is contrived enough that agreeing with the library's own name handling is the better trade.

Entries that are skipped keep their current messages word for word, whether for lacking a plain name or for naming a file that does not exist. Those branches never wrote anything, so the preview's report for them already equals the real one. The rejection of a document with the wrong `kind` also stays, thrown before any entry is looked at, preview or not.

I also want the preview's output to be unmistakable when pasted into a review. So a dry run ends with one extra line saying that no file was written. That line appears only when `dryRun` is true, which keeps the default result list identical to today's. It also keeps the "first import" and "import again" expectations of the tests intact.

Take an example. An export has two entries for `abc.json`. The first carries new `operatorCodes`, and the second carries the same codes plus a `pace` band the file lacks. Under the present code, a real import reports "took" for the first. The second is then merged onto the rewritten file and reports only what it adds on top. Under the new lines with `dryRun` true, the first reports "would take" with the same list. The second is merged onto the staged text, so it reports "would take" with the same list the real second entry would get. The list ends with "dry run: no file was written", and `abc.json` on disk is untouched. An entry whose merge gives back identical text still says "nothing new" in both modes.

The comments need to follow. The class remarks end by promising that the import only rewrites a file when the merge changed it. That stays true, but I will add that the import can be previewed without touching the folder. The `Import` summary gains a description of the parameter and the "would take" wording. The comment above the text comparison still holds as written.

A test should pin down several things. A dry run against a copy of the folder leaves every file's text byte for byte as before. Its lines equal the real run's lines with "took" replaced by "would take", plus the closing line. A document with two entries for the same file previews the same second-entry result that the real import then produces. And calling `Import` without the flag still returns exactly the lines it returns today.

@@ -35,6 +35,11 @@
 /// A file only exports what it has learned beyond the repository's copy of the
 /// same file, and the import only rewrites a file when the merge changed it.
 /// </para>
+/// <para>
+/// The import can also run as a dry run: it reports per file what the real
+/// import would take, in the same order and for the same entries, and leaves
+/// the folder untouched — so an export can be reviewed before it is folded in.
+/// </para>
 /// </remarks>
 public static class TrackExport
 {
@@ -224,7 +229,15 @@
     /// rewrite keeps the file's layout (via <see cref="TrackJson"/>). Throws
     /// <see cref="TrackFileException"/> for a document that is not an export.
     /// </summary>
-    public static IReadOnlyList<string> Import(JsonObject export, string tracksDir)
+    /// <param name="export">The exchange document, as <see cref="Build"/> writes it.</param>
+    /// <param name="tracksDir">The track folder the entries fold into.</param>
+    /// <param name="dryRun">
+    /// When <see langword="true"/>, nothing is written: each file that would
+    /// change is reported as "would take …", a later entry for a file an earlier
+    /// entry would have changed merges onto that pending text (as the real import
+    /// would read it back), and the list ends with a line saying no file was written.
+    /// </param>
+    public static IReadOnlyList<string> Import(JsonObject export, string tracksDir, bool dryRun = false)
     {
         // Both the kind and a tracks array are required; anything else is rejected before any file
         // is touched.
@@ -233,6 +246,9 @@
             throw new TrackFileException($"not a learned-tracks export (kind \"{Kind}\")", null);
         }
         var changes = new List<string>();
+        // In a dry run nothing reaches the disk, so the text each file would have
+        // been given is kept here for any later entry naming the same file.
+        var staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in tracks.OfType<JsonObject>())
         {
             var fileName = TrackJson.Str(entry["file"]);
@@ -253,23 +269,43 @@
                 continue;
             }
             var file = TrackFile.Load(path);
+            var current = file.Root;
+            var before = file.Text;
+            // A file an earlier entry of this dry run would have rewritten is read from that
+            // pending text, just as the real import reads the rewritten file back from disk.
+            if (staged.TryGetValue(path, out var pending))
+            {
+                current = (JsonObject)TrackJson.Parse(pending)!;
+                before = pending;
+            }
             // The entry is cloned before the file key is removed, so the caller's document is left
             // unchanged.
             var delta = (JsonObject)entry.DeepClone();
             delta.Remove("file");
-            var (merged, took) = TrackMerge.CombineDelta(file.Root, delta);
+            var (merged, took) = TrackMerge.CombineDelta(current, delta);
             // Written with the file's own layout so an unchanged merge gives back exactly the same
             // text, which is then left unwritten.
             var text = TrackJson.Write(merged, file.Layout);
             // Comparing text rather than the merge's report keeps files with no real change
             // untouched on disk.
-            if (text == file.Text)
+            if (text == before)
             {
                 changes.Add($"{fileName}: nothing new");
                 continue;
             }
+            if (dryRun)
+            {
+                // reported with the same list the real import would give, but left unwritten
+                staged[path] = text;
+                changes.Add($"{fileName}: would take {string.Join(", ", took)}");
+                continue;
+            }
             TrackJson.WriteFile(path, text);
             changes.Add($"{fileName}: took {string.Join(", ", took)}");
+        }
+        if (dryRun)
+        {
+            changes.Add("dry run: no file was written");
         }
         return changes;
     }
